On a rematch with the Queen Bee, the player still waits as long as the skipped intro dialogue would have lasted. Let designers set a separate, shorter wait for rematches per scene, so retries get going quickly. Scenes that set nothing must keep today's timing.

When bossEncountered is set, StartSequence skips the dialogue but still takes its timing from it. Both the camera lock and the timed call to PostDialogue are given dialogueSequence.sequenceDuration. That number has to suit the intro, so a player on a retry stands in the arena for the length of a conversation that never plays. The only way to shorten the wait today is to change the duration on the dialogue itself, which is probably also used when the intro really runs.

I want a public float on the sequence, next to stageBlock, so it can be set in the inspector like the other scene data. Zero, the default, means the dialogue's duration applies. A fixed constant or a fraction of the dialogue's length would be less work for designers, but either would alter the pacing of every existing scene. Treating zero as unset also means a sequence built from code that never touches the field behaves as it does now. The cost is that nobody can ask for literally no wait, but a very small positive value comes close enough. A negative value falls back in the same way as zero.

The wait has to be worked out once and handed to both calls. If only the timed call were shortened, the camera could stay locked after the fight had begun whenever freezeCamOnRevert is true. Take a dialogue of 8 seconds: today a rematch holds the camera for 8 and calls PostDialogue after 8. With the new value left at 0, both stay at 8. With it set to 1.5, both become 1.5. The first meeting goes through the other branch and doesn't read the new value at all.

Two comments tie the rematch wait to the dialogue's duration, the class header and the one above the timed call, so both need rewording. A test should pin down that an unset value still gives the dialogue's duration, that a positive value delays PostDialogue by exactly that amount, and that the camera lock gets the same number. It should also check that a first encounter still plays the dialogue when the value is set.

@@ -2,7 +2,8 @@
  * Controls the Queen Bee encounter from trigger to end. Start registers with QueenBeeBehavior; if
  * the save data marks the boss killed, it deactivates the sequence, the stage block and the boss.
  * StartSequence raises the stage block and music, then either plays the intro dialogue or, when
- * bossEncountered is set, waits the dialogue's duration. Both paths reach PostDialogue, which
+ * bossEncountered is set, waits rematchDelay or, if that is unset, the dialogue's duration. Both
+ * paths reach PostDialogue, which
  * shows the health bar and enables the behavior, whose OnEnable starts its routine. Reset disables
  * the behavior, whose OnDisable returns a living boss to its starting state.
  */
@@ -13,6 +14,9 @@
 public class QueenBeeSequence : BossSequence
 {
     public GameObject stageBlock;
+    // Only used when the intro dialogue is skipped; the first encounter keeps the dialogue's timing.
+    [Tooltip("Seconds to wait before a rematch starts. Zero or less waits as long as the intro dialogue.")]
+    public float rematchDelay = 0f;
 
     protected DialogueSequence dialogueSequence;
     protected EvoUIManager uiManager;
@@ -52,14 +56,16 @@
         }
         if (bossEncountered)
         {
+            // Without a delay of its own, a rematch waits as long as the dialogue would have taken.
+            float waitDuration = rematchDelay > 0f ? rematchDelay : dialogueSequence.sequenceDuration;
             // The camera is held only when the dialogue asks for it; the wait before the fight
             // happens either way.
             if (dialogueSequence.freezeCamOnRevert)
             {
-                CGSingleton<CameraSequencer>.Instance.LockToPos(dialogueSequence.fixedCamPos, Camera.main.orthographicSize, dialogueSequence.sequenceDuration);
+                CGSingleton<CameraSequencer>.Instance.LockToPos(dialogueSequence.fixedCamPos, Camera.main.orthographicSize, waitDuration);
             }
-            // Calls PostDialogue after the same duration the dialogue would have taken.
-            CGSingleton<TimedFunctionManager>.Instance.AddFunction(new TimedFunction(() => PostDialogue(), dialogueSequence.sequenceDuration));
+            // Calls PostDialogue at the moment the camera hold, if any, runs out.
+            CGSingleton<TimedFunctionManager>.Instance.AddFunction(new TimedFunction(() => PostDialogue(), waitDuration));
         }
         else
         {
